When the bonus table contains a Point or ClearOrder cell that is not a usable whole number, for example text typed by mistake or a value too large for an integer, reading the bonus specifications fails with the runtime's generic conversion message. That message does not say which bonus column or which row is at fault. In a long table the user has to hunt for the bad cell by hand. The error should name the column, the row and the offending value, and it should keep the same kind of exception it has today.

GetBonusSpecInfo walks the bonus table from the row after POS_BonusRow and stops at the first row whose name cell is empty. For every row it passes the raw Value2 of the Point and ClearOrder cells straight to System.Convert.ToInt32. When the cell holds a number, Value2 is a double and the conversion works. An empty cell gives null, and Convert.ToInt32(null) returns 0. When the cell holds text such as "ten", the conversion throws a FormatException whose message is only the framework's generic text about a string in the wrong format. When it holds a number outside the Int32 range, it throws an OverflowException that is just as vague. Neither message carries the row or the column, so nothing points the user at the cell to fix.

What I want is a small reading helper next to Cell. It takes the row, the column and a label for the field. It reads Value2 once and converts it exactly as today. If the conversion fails, it rethrows with a message that names the field, the row, the column and the raw value. The original exception goes in as the inner exception so the detail is not lost.

I keep the exception types as they are. A FormatException is rethrown as a FormatException, and an OverflowException as an OverflowException. Any caller that already catches one of them keeps working unchanged. Only the message gets better.

I considered checking the cell before converting, for example testing whether Value2 is a double. That would change which values are accepted. A numeric string like "10" is accepted today and a boolean converts to 1, and I want neither behaviour to shift. Wrapping the existing conversion keeps the accepted set identical and only adds context when it already fails. I also considered resolving the cell's A1-style address through the interop Range. Its parameterized Address property is awkward to call here, and row and column numbers are enough to locate the cell. So the message uses numbers.

The message text goes in a private constant beside the other POS_ constants. It is a format string with slots for the label, row, column and value, so both fields share one wording. I pass the labels "Point" and "ClearOrder", matching the BonusSpecInfo property names the user sees. The column number comes from POS_BonusPointCol and POS_BonusClearOrderCol, so it always matches the cell that was read.

Take row 7 with "ten" in the point column. Today GetBonusSpecInfo throws a FormatException with the generic framework text. With the helper it throws a FormatException reading: Bonus Point at row 7, column 5 is not a valid whole number: "ten". Now take 1e12 in the clear-order cell of row 9. Today that is a bare OverflowException. Afterwards it is an OverflowException reading: Bonus ClearOrder at row 9, column 6 is not a valid whole number: "1000000000000".

For valid input nothing changes. 3.0 still converts to 3, an empty cell still gives 0, and the loop bounds, the stop condition and the order of results are untouched. The string fields still go through Convert.ToString, which does not fail on these values, so they need no wrapping. SetBonusSpecInfo only writes and is not involved. GetGameSpecInfo reads only strings and is not involved either.

A test should put text into a point cell and assert that a FormatException is raised whose message contains the row number and "Point". It should do the same with an out-of-range number in the clear-order cell and expect an OverflowException. A third case should confirm that a well-formed table still yields the same Point and ClearOrder values as before, including 0 for an empty numeric cell.

@@ -113,6 +113,19 @@
             return ((Excel.Range)(this.Cells[row, col]));
         }
         
+        private int CellToInt32(int row, int col, string label) {
+            object value = this.Cell(row, col).Value2;
+            try {
+                return System.Convert.ToInt32(value);
+            }
+            catch (System.FormatException ex) {
+                throw new System.FormatException(string.Format(MSG_InvalidNumberCell, label, row, col, value), ex);
+            }
+            catch (System.OverflowException ex) {
+                throw new System.OverflowException(string.Format(MSG_InvalidNumberCell, label, row, col, value), ex);
+            }
+        }
+        
         private const int POS_ValueCol = 2;
         
         private const int POS_IdRow = 1;
@@ -136,6 +149,8 @@
         private const int POS_BonusPointCol = 5;
         
         private const int POS_BonusClearOrderCol = 6;
+        
+        private const string MSG_InvalidNumberCell = "Bonus {0} at row {1}, column {2} is not a valid whole number: \"{3}\"";
         
         public GameSpecInfo GetGameSpecInfo() {
             return new GameSpecInfo {
@@ -161,8 +176,8 @@
                     Name = System.Convert.ToString(this.Cell(row, POS_BonusNameCol).Value2),
                     ShortName = System.Convert.ToString(this.Cell(row, POS_BonusShortNameCol).Value2),
                     Specification = System.Convert.ToString(this.Cell(row, POS_BonusSpecificationCol).Value2),
-                    Point = System.Convert.ToInt32(this.Cell(row, POS_BonusPointCol).Value2),
-                    ClearOrder = System.Convert.ToInt32(this.Cell(row, POS_BonusClearOrderCol).Value2)
+                    Point = this.CellToInt32(row, POS_BonusPointCol, "Point"),
+                    ClearOrder = this.CellToInt32(row, POS_BonusClearOrderCol, "ClearOrder")
                 });
             }
             return ret.ToArray();
